Making the PickTruck command more than once for the same report parameter view model makes that view model react several times to a single PickTruck event. Each extra reaction loads the truck options again and writes Trucks again, and the repetition grows with every further command made. One event should lead to one load of the options and one write of Trucks, however many commands exist for the view model and whichever PickTruckCommand instance made them. Separate view models must each keep reacting to their own events, and each call must still return a fresh command.

MakeCommand does two things: it builds a new PickTruckCommand around the view model it is given, and it adds PropertyChangedHandler to that view model's PropertyChangedHandler. The second step is unconditional. Nothing checks whether the view model already carries the same handler, and a delegate happily holds the same method several times. So the number of reactions to one event equals the number of times MakeCommand has run for that view model, which is not something a caller would expect from a method that reads like a plain factory.

Take a view model V and a single factory instance F. After F.MakeCommand(V) has run twice, V holds two entries for F's handler. When V raises one event of type PickTruck carrying two trucks, the present lines call SetGuidAvailableOptions twice with the same two trucks and assign Trucks twice. At best that is wasted work and probably a second round of UI notification; whether the options would also end up doubled depends on how SetGuidAvailableOptions fills the parameter, which I still have to check. With the new lines the second MakeCommand call takes the existing entry off before putting it back, so V holds one entry and the same event gives one load and one assignment.

The obvious minimal fix is an unsubscribe right before the subscribe, but on its own it is not enough. The handler is an instance method, and delegate equality compares the target as well as the method. If factory F1 makes the first command for V and a different factory F2 makes the second, F2's unsubscribe looks for an entry whose target is F2, finds none, and silently does nothing, so V again ends up with two. ReportParameterCommandParser creates a PickTruckCommand itself with the parameterless constructor, and if it does so more than once in a view model's life, this is precisely the case that would occur.

The handler does not need an instance at all. It works on sender, as the comment in MakeCommand already says, and the only thing it takes from its own object is CommandEnum, which always returns ReportParameterControlTypes.PickTruck. Making the handler static therefore loses nothing, and any two delegates to it compare equal whoever creates them, so the unsubscribe always matches. Since a static method cannot read the instance property, I put the type in a private static field and let CommandEnum return that field, so the value is still written down once and the public property keeps its result.

I considered remembering the view models already subscribed, in a set or a flag. That adds state which has to be released again when a view model goes away, and it can drift from what the view model really holds. Subscribing the new command's own handler instead of the factory's would be worse, because every command is a new target and the entries could never match. Removing and re-adding needs no bookkeeping, and removing a handler that is not there is harmless, so the first call for a view model behaves as it does now.

One small effect deserves attention: on a repeated call the handler moves to the end of the view model's invocation list instead of keeping its first place as well. Each handler for this command filters on its own type, so I expect the order not to matter, but it is a difference. There is also a brief moment between removal and re-adding when the handler is absent; that would only matter if events were raised from another thread at that instant, which is unlikely for a WPF view model.

A test should make two commands for one view model, once from the same factory and once from two factories, raise a single PickTruck event and count one write of Trucks. It should also confirm that two view models each react to their own event only, that an event of another type leaves Trucks alone, and that the two calls return different command objects with the right Args. The comments on the subscription need rewording too, because they speak of any instance's handler, and there is now just one for the whole class.

@@ -1,6 +1,7 @@
 /*
  * Drives the PickTruck report parameter of a ViewReportParameterViewModel. MakeCommand creates a
- * command for one view model and subscribes to that view model's PropertyChangedHandler. On a
+ * command for one view model and keeps the class's single static handler subscribed exactly once to
+ * that view model's PropertyChangedHandler, however many commands are made for it. On a
  * matching event the Value is read as UserDefinedValuesDataModel items and loaded as Guid-keyed
  * options labelled by Description. The first text value for this type is then written to Trucks.
  * Execute performs only this final write, using Args.
@@ -28,11 +29,13 @@
             Args.Trucks = ParameterValue.GetFirstTextValue(Args.Parameters, CommandEnum);
         }
         
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        // Static so that every PickTruckCommand subscribes an equal delegate. MakeCommand relies on
+        // this to find and replace a subscription that another instance has made.
+        private static void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // Only PickTruck events are handled; the check comes first because other commands'
             // events arrive here too.
-            if (propertyChangedEventArgs.Type != CommandEnum)
+            if (propertyChangedEventArgs.Type != HandledType)
                 return;
 
             var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
@@ -43,21 +46,26 @@
                 return;
 
             // Set the available options
-            ParameterValue.SetGuidAvailableOptions(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>, viewReportParameterViewModel.Parameters, CommandEnum,
+            ParameterValue.SetGuidAvailableOptions(propertyChangedEventArgs.Value as ICollection<UserDefinedValuesDataModel>, viewReportParameterViewModel.Parameters, HandledType,
                 Helper.GetTextOptionsText(TextBindingName.TransactionType), game => game.Description);
 
             // Set the selected value
-            viewReportParameterViewModel.Trucks = ParameterValue.GetFirstTextValue(viewReportParameterViewModel.Parameters, CommandEnum);
+            viewReportParameterViewModel.Trucks = ParameterValue.GetFirstTextValue(viewReportParameterViewModel.Parameters, HandledType);
         }
 
-        public ReportParameterControlTypes CommandEnum { get{ return ReportParameterControlTypes.PickTruck; } }
+        // The parameter type of this command, shared by CommandEnum and the static handler.
+        private static readonly ReportParameterControlTypes HandledType = ReportParameterControlTypes.PickTruck;
+
+        public ReportParameterControlTypes CommandEnum { get{ return HandledType; } }
         public ViewReportParameterViewModel Args { get; set; }
 
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
             var command = new PickTruckCommand { Args = args };
-            // The handler reads sender rather than this command's Args, so any instance's handler
-            // updates the view model that raised the event.
+            // The handler reads sender rather than a command's Args, so one subscription per view
+            // model is enough. Removing it first keeps a repeated call for the same view model from
+            // loading the options several times per event; on the first call the removal does nothing.
+            command.Args.PropertyChangedHandler -= PropertyChangedHandler;
             command.Args.PropertyChangedHandler += PropertyChangedHandler;
             return command;
         }
